Loading an ObjectFieldValueKey from a dictionary goes wrong when an entry is unusable. Entries are converted and assigned one after another, so a bad FieldID or MachineID leaves the key with a new ObjectID beside old values. Nothing guarantees that the error says which entry was at fault, and a database null is not treated as absent.

Load should take effect completely or not at all. An unconvertible entry should raise an ArgumentException naming it, in place of the raw conversion error. DBNull, or a value that converts to nothing, should count as missing. Valid dictionaries must load as today.

Load takes three entries out of an IDictionary, converts each through EntityUtil.ChangeType and assigns it to the matching property. Conversion and assignment sit in the same statement, and the three statements run in sequence. That is harmless as long as every entry converts. When the second or third does not, the statements before it have already taken effect and nothing puts the old values back.

Take a key that holds ObjectID 1, FieldID 2 and MachineID "A", and a dictionary with ObjectID 5, FieldID "abc" and MachineID "M1". Under the present lines ObjectID becomes 5, then converting "abc" to int fails, presumably with an exception from the conversion. The key is left as 5, 2, "A", which is neither the key it was nor the key the dictionary described. For a composite primary key that is worse than a plain failure, because 5, 2, "A" may well identify a different row.

The damage is probably not confined to the key. The assignments go through the properties, and those properties probably pass the value on to an entity when one is attached. I also know that ObjectFieldValueBase builds its key from itself and forwards its own ID values to that key, so the two objects are closely tied. A caller that catches the error and carries on could therefore hold an entity whose identity is half changed.

The smallest cure is to separate the two phases. I convert all three entries into locals first, and only then assign ObjectID, FieldID and MachineID, in the same order as now. With the example above, the failure on "abc" happens before any assignment, so the key stays 1, 2, "A". The alternative would be to remember the old values and restore them in a catch block, but that would push every value through the properties twice and could set off whatever an entity does when its values change. Not starting the assignments is simpler and leaves nothing to undo.

The second weakness is the notion of a missing entry. The present test compares with null only, so DBNull.Value counts as a real value and is handed to the conversion. A dictionary filled from a data row carries exactly that object for an empty column. What EntityUtil.ChangeType does with it is decided elsewhere, but an int has no sensible reading of DBNull, so it probably throws. The existing comment already promises a fallback for null entries, and I extend that promise to DBNull: 0 for the IDs and the empty string for MachineID.

There is a related gap on the output side of the conversion. The present lines cast its result straight to int or string. If the conversion ever hands back null, for instance for a blank string, unboxing to int fails with a NullReferenceException, while MachineID quietly becomes null although the comment says it never does. I have to check whether EntityUtil.ChangeType really does this for blanks, but the new code need not depend on the answer: a null result takes the same fallback as a missing entry.

Treating a blank ID as 0 could be called lenient. I accept it because it applies only when the conversion itself says there is no value, and a missing ID already becomes 0 today. If the conversion throws on a blank instead, the entry is reported as bad. I do not want Load to have its own opinion about blank text next to the one the conversion holds.

The error itself needs to say more. A caller that passes a whole dictionary gains little from hearing that some input has the wrong format. I wrap the failure in an ArgumentException for the values parameter, with the entry name, the offending value and the target type in the message, and keep the original exception as the inner one. For the example the message reads "The entry 'FieldID' holds 'abc', which cannot be converted to Int32." This is a visible difference: code that catches a specific conversion exception around Load now has to catch ArgumentException and look at the inner exception. That belongs in the documentation comment of the method.

I catch Exception rather than a short list of types. The conversion belongs to another class, and I do not want to guess which exceptions it raises, since converters in the framework are not uniform about that. The catch surrounds only the single conversion call and always throws again, so it hides nothing. Reading the entry stays outside the try block, so a dictionary that fails on lookup still reports its own error.

All three entries need the same treatment, so a private helper, ConvertEntry, does the lookup, the fallback and the wrapping. The entry name now serves both the lookup and the message, and ToDictionary writes under the same names, so I hold the three names in private constants and use them on both sides. Their values are the strings used today, so dictionaries that callers have already built still match. ToString has its own labels for display, and I leave those alone.

The comment in ToDictionary claims that a round trip through Load gives back the same key. That does not hold for a null MachineID: it is written as null and read back as the empty string, both today and afterwards. I leave that result as it is, because callers may count on either half of it, and make the comment state the exception. An entirely null dictionary also keeps its meaning and changes nothing.

A test should start from 1, 2, "A", load the example dictionary, and check that an ArgumentException arrives, that its message contains FieldID, that it carries an inner exception, and that the key is unchanged. The same check with an attached entity should find the entity's values unchanged too. Another case loads DBNull in all three entries and expects 0, 0 and the empty string. Finally, a plain load of 5, "7" and "M1" should still give 5, 7 and "M1", and an empty dictionary should still give the fallbacks.

@@ -29,6 +29,21 @@
 		/// Member variable for the MachineID property.
 		/// </summary>
 		private string _machineID;
+
+		/// <summary>
+		/// Name of the dictionary entry that holds the ObjectID.
+		/// </summary>
+		private const string ObjectIDEntry = "ObjectID";
+
+		/// <summary>
+		/// Name of the dictionary entry that holds the FieldID.
+		/// </summary>
+		private const string FieldIDEntry = "FieldID";
+
+		/// <summary>
+		/// Name of the dictionary entry that holds the MachineID.
+		/// </summary>
+		private const string MachineIDEntry = "MachineID";
 
 		/// <summary>
 		/// Creates a new <see cref="ObjectFieldValueKey"/> instance.
@@ -131,16 +146,27 @@
 		/// Fills the primary key from a dictionary.
 		/// </summary>
 		/// <param name="values">The dictionary to fill the primary key from.</param>
+		/// <remarks>
+		/// All entries are converted before the first one is assigned, so an entry that cannot be
+		/// converted leaves the key and its attached entity as they were.
+		/// </remarks>
+		/// <exception cref="ArgumentException">An entry holds a value that cannot be converted to the type of its key part.</exception>
 		public override void Load(IDictionary values)
 		{
 		    // A null dictionary leaves the key unchanged instead of clearing it.
 		    if (values != null)
 			{
-				// A missing or null entry falls back to 0 for the IDs and to the empty string for
-				// MachineID, never to null.
-				ObjectID = ((values["ObjectID"] != null) ? ((int)EntityUtil.ChangeType(values["ObjectID"], typeof(int))) : 0);
-				FieldID = ((values["FieldID"] != null) ? ((int)EntityUtil.ChangeType(values["FieldID"], typeof(int))) : 0);
-				MachineID = ((values["MachineID"] != null) ? ((string)EntityUtil.ChangeType(values["MachineID"], typeof(string))) : string.Empty);
+				// An entry that is missing, null or DBNull, or that converts to null, falls back to 0
+				// for the IDs and to the empty string for MachineID, never to null.
+				int objectID = (int)ConvertEntry(values, ObjectIDEntry, typeof(int), 0);
+				int fieldID = (int)ConvertEntry(values, FieldIDEntry, typeof(int), 0);
+				string machineID = (string)ConvertEntry(values, MachineIDEntry, typeof(string), string.Empty);
+
+				// The setters write through to an attached entity, so they run only once every entry
+				// has been converted.
+				ObjectID = objectID;
+				FieldID = fieldID;
+				MachineID = machineID;
 			}
 		}
 
@@ -151,11 +177,11 @@
 		public override IDictionary ToDictionary()
 		{
 			// Keys use the same names that Load reads, so Load(ToDictionary()) gives back the same
-			// key.
+			// key, except that a null MachineID comes back as the empty string.
 			IDictionary dictionary = new Hashtable();
-			dictionary.Add("ObjectID", ObjectID);
-			dictionary.Add("FieldID", FieldID);
-			dictionary.Add("MachineID", MachineID);
+			dictionary.Add(ObjectIDEntry, ObjectID);
+			dictionary.Add(FieldIDEntry, FieldID);
+			dictionary.Add(MachineIDEntry, MachineID);
 			return dictionary;
 		}
 		
@@ -169,5 +195,35 @@
 			// ..." on three lines with a trailing newline.
 			return string.Format("ObjectID: {0}{3}FieldID: {1}{3}MachineID: {2}{3}", ObjectID, FieldID, MachineID, Environment.NewLine);
 		}
+
+		/// <summary>
+		/// Reads one dictionary entry and converts it to the type of its key part.
+		/// </summary>
+		/// <param name="values">The dictionary to read from.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <param name="type">The type to convert the entry to.</param>
+		/// <param name="fallback">The value to use when the entry holds no value.</param>
+		/// <returns>The converted value, or the fallback.</returns>
+		private static object ConvertEntry(IDictionary values, string name, Type type, object fallback)
+		{
+			object value = values[name];
+			if (value == null || value == DBNull.Value)
+			{
+				return fallback;
+			}
+
+			object converted;
+			try
+			{
+				converted = EntityUtil.ChangeType(value, type);
+			}
+			catch (Exception ex)
+			{
+				// The conversion knows nothing of the dictionary, so the entry at fault is named here.
+				throw new ArgumentException(string.Format("The entry '{0}' holds '{1}', which cannot be converted to {2}.", name, value, type.Name), "values", ex);
+			}
+
+			return (converted != null) ? converted : fallback;
+		}
 	}
 }
